Cancelling is only possible one appointment at a time. Anyone who needs to cancel several has to write the loop, collect the outcomes and decide what to do when the connection drops halfway, at which point every remaining request is still tried. We want to hand over several appointments at once and get one outcome per appointment, in the same order, with the same error details as a single cancellation. One refused cancellation must not stop the others. Once connectivity is lost, the rest should be reported as no-internet without being sent. Single cancellation must keep behaving as it does.

Execute takes exactly one AppointmentDetail and gives back one TaskGenericResponse<string>. That suits a single button, but it leaves a caller with several appointments to handle ordering, collecting and stopping. The awkward part is stopping: a lost connection comes back as an ordinary response with the code NO_INTERNET, not as an exception, so a plain loop carries straight on and sends the next request into the same dead connection. That policy belongs beside the error mapping and not in each screen.

I add ExecuteAll, which takes a sequence of appointments and awaits Execute for each in turn. Reusing Execute means the mapping of exceptions to ErrorCode, TitleMessage and Message stays in one place, so a batch entry and a single cancellation cannot drift apart. I give it its own name instead of overloading Execute, because a second Execute with a collection parameter could make a call with a literal null ambiguous. The existing signature and its results stay as they are.

Starting all the calls together with Task.WhenAll would be shorter, but then nothing could be held back once the connection goes, and that is half the point. Running in sequence also makes the order of results trivial. I return a list matched by position and not a dictionary keyed by appointment, since a dictionary would depend on how AppointmentDetail defines equality and would fail if the same appointment appeared twice.

Take three appointments, A, B and C, where A succeeds with the string "OK" and the repository throws NoConnectionException for B. Today a caller's loop gets "OK" for A, NO_INTERNET with the exception's own title and message for B, and then still makes a third attempt for C. With ExecuteAll the list holds the same first two responses, and the third carries B's ErrorCode, TitleMessage and Message while the repository is called only twice. If B is instead refused by the server with some other code, C is still attempted, because a refusal says nothing about the next appointment.

I recognise lost connectivity by comparing the response's ErrorCode with NO_INTERNET, the constant that the NoConnectionException branch assigns. That makes the assignment something ExecuteAll relies on, so I put a comment there for whoever touches it next. The comparison assumes that a successful response never starts out with that same code, which is probably so but worth a test. A server error that happened to carry the identical code would also halt the batch, and the caller would already read it as no internet anyway.

Some edges need a decision. A screen may well remove entries from its own collection while the calls are running, and enumerating that live collection across awaits could throw halfway, losing the outcomes gathered so far. I therefore copy the sequence before the first call. An empty sequence gives an empty list. A null sequence faults the returned task with ArgumentNullException from the list constructor; that is a programming mistake, with no appointment to attach an error to, so I leave it and say so in the comments. Each skipped appointment gets its own response object, so altering one entry does not alter another.

Tests should use a fake repository that counts calls. They should pin the order of results for an all-success batch, that a server refusal in the middle does not prevent later calls, and that a NoConnectionException on the second of three leaves the count at two with matching error fields on the last two entries. An empty batch should make no call at all, and a test that changes the source collection during a call should still see every original appointment answered.

@@ -2,12 +2,16 @@
  * Asks the appointment repository to cancel an appointment and wraps the result in a response
  * object. Every exception from the call becomes error fields, so callers need no try block. The
  * repository is resolved from the service locator in the constructor.
+ *
+ * ExecuteAll does the same for several appointments, one after the other, with one response for
+ * each. Only a sequence that is null or cannot be read makes it throw.
  */
 using DRADETO.Domain.Model.Appointment;
 using DRADETO.Domain.Model.Base;
 using DRADETO.Domain.Repository;
 using ServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DRADETO.Domain.UseCase
@@ -19,6 +23,38 @@
         public CancelAppointmentUseCase()
         {
             appointmentRepository = ServiceLocator.Locator.Current.GetService<IAppointmentRepository>();
+        }
+
+        // Returns the responses in the order of the appointments. An API or generic error does not
+        // stop the rest. After lost connectivity the remaining appointments are not sent; they get
+        // the same error fields as the one that failed.
+        public async Task<IReadOnlyList<TaskGenericResponse<string>>> ExecuteAll(IEnumerable<AppointmentDetail> appointments)
+        {
+            // Copied first, so that callers may change their own collection while the calls run.
+            var pending = new List<AppointmentDetail>(appointments);
+            var responses = new List<TaskGenericResponse<string>>(pending.Count);
+            TaskGenericResponse<string> offline = null;
+            foreach (var appointment in pending)
+            {
+                if (offline != null)
+                {
+                    responses.Add(new TaskGenericResponse<string>
+                    {
+                        ErrorCode = offline.ErrorCode,
+                        TitleMessage = offline.TitleMessage,
+                        Message = offline.Message
+                    });
+                    continue;
+                }
+
+                var response = await this.Execute(appointment);
+                responses.Add(response);
+                if (response.ErrorCode == DRADETOConstants.ErrorCodes.CO7.NO_INTERNET)
+                {
+                    offline = response;
+                }
+            }
+            return responses;
         }
 
         public async Task<TaskGenericResponse<string>> Execute(AppointmentDetail appointment)
@@ -46,6 +82,7 @@
                 else if (e is NoConnectionException noConnectionException)
                 {
                     response.TitleMessage = noConnectionException.TitleError;
+                    // ExecuteAll stops sending when it sees this code.
                     response.ErrorCode = DRADETOConstants.ErrorCodes.CO7.NO_INTERNET;
                     response.Message = e.Message;
                 }
